The test helpers can only ever say the first example sentence of an intent from the bot's NLU data, so every answer a test gives is the same sentence per intent. Tests need a way to read all of an intent's example sentences and to answer with varied sentences. This would show whether the bot recognises an intent from more than the one phrasing it happens to list first. Existing tests must keep behaving exactly as they do now.

Today `Example` runs one regex over the bot's nlu.yml: the intent name, whitespace, `examples: |`, whitespace, `- `, then it captures `(.+)`. Because the capture stops at the end of that line, only the first listed sentence can come back. `Answer` calls `Say(Example(Target()))` in its loop, so answering four times sends the same first sentence of each target intent. The other phrasings in the data are never exercised through the game, although they are what make the bot's recognition worth testing.

I want a helper that returns every sentence of an intent, and an opt-in way for `Answer` to use them. I will leave `Example` untouched rather than rebuild it on top of the new helper. Its exact result, including what it gives for a null or unknown intent, is what `BotTests` rests on, and keeping it guarantees that `Answer(1)`, `Answer(4)` and `Say(Example(...))` behave as before. The new `Examples` uses a repeated group `(?:\r?\n[ \t]+- (.+))+` after `examples: |` and reads all its captures. It requires each example line to be indented, and that is what stops the list. In the usual layout, the next entry's `- intent:` starts at column 0, so it probably does not join the previous intent's examples. A looser `\s+- ` repetition like the one in `Example` would run straight into the following intent. I trim each capture so a file with CRLF endings does not leave a `\r` on the sentences. When nothing matches, the captures are empty, so the result is an empty array rather than an exception.

For `Answer`, I add an optional `vary` parameter that defaults to false. Existing callers compile unchanged and still go through `Example(target)`. When `vary` is true, the i-th answer says `examples[i % examples.Length]` for whichever intent is the target at that moment, so indices wrap around. If the intent has no parsed examples, it falls back to `Example(target)` instead of dividing by zero. I only read the examples when `vary` is set, so the default path does no extra file read.

For example, suppose an intent `fire` lists `- shoot`, `- fire now` and `- launch`. Then `Example("fire")` gives "shoot" now and afterwards, while `Examples("fire")` gives the three sentences in file order. If the target stays `fire`, `Answer(4)` says "shoot" four times both before and after this change. `Answer(4, true)` says "shoot", "fire now", "launch", then "shoot" again. The target usually changes between answers, so in practice the index picks the i-th sentence of each new target.

A test should check that `Examples` of a real intent starts with `Example` of it and has more than one entry. It should also check that `Answer(n, true)` still moves the score without turning the SAFE box red.

@@ -75,6 +75,12 @@
     protected static string Example(string intent) => Regex.Match(File.ReadAllText(Application.dataPath + "/StreamingAssets/GameBot/data/nlu.yml"),
         "intent: " + intent + @"\s+examples: \|\s+- (.+)").Groups[1].Value;
 
+    // Every sentence of the intent's from the bot's data, in the file's order; empty when it has none.
+    // Only indented "- " lines under its "examples: |" count, so the next "- intent:" ends the list.
+    protected static string[] Examples(string intent) => Regex.Match(File.ReadAllText(Application.dataPath + "/StreamingAssets/GameBot/data/nlu.yml"),
+        "intent: " + intent + @"\s+examples: \|[ \t]*(?:\r?\n[ \t]+- (.+))+").Groups[1].Captures
+        .Cast<Capture>().Select(c => c.Value.TrimEnd()).ToArray();
+
     protected static bool Red() => GameObject.Find("SAFE").GetComponent<Image>().color.r > 0.7f;
 
     // Types the sentence and waits for the bot's verdict: a new score or a red SAFE box.
@@ -86,11 +92,15 @@
         Until(() => TextOf("Score") != score || Red());
     }
 
-    protected static void Answer(int times)
+    // Without vary, always says the target's first example. With vary, the i-th answer says the
+    // target's i-th example, from the first again after the last, so the bot hears more phrasings.
+    protected static void Answer(int times, bool vary = false)
     {
         for (int i = 0; i < times; i++)
         {
-            Say(Example(Target()));
+            string target = Target();
+            string[] examples = vary ? Examples(target) : new string[0];
+            Say(examples.Length > 0 ? examples[i % examples.Length] : Example(target));
         }
     }
 
